The tests of the Unity stand-in check the lifecycle of a single active object and a single coroutine trace. They say nothing about what happens when objects are switched off and on, destroyed while inactive, or destroyed as the child of something else. They also never check that a running coroutine stops with its object, that inactive objects are hidden from lookups, that a clone of an inactive object stays asleep, or that a kept object's children survive a scene change. The game depends on all of these Unity rules, so each one needs a test that pins it down.

The test class checks the stand-in's Unity rules one at a time. For lifecycle it has two tests. LifecycleRunsInUnityOrder follows one active object from AddComponent to a deferred Destroy. SetActiveCascadesDownTheTree shows that a child under an inactive parent waits for its Awake. Both start from a fresh object and stop after a single deactivation or destruction. The rules that come next in an object's life are never checked: what a second activation sends, what a destroy sends to something that never woke, and what happens to children when only the parent is destroyed.

The first gap is re-enabling. In Unity, Awake and Start run once in a behaviour's life, and a later SetActive(false) followed by SetActive(true) repeats only OnDisable and OnEnable. A stand-in that ran Start again after reactivation would still pass every present test, because no present test switches an object back on after it has woken. I want a test that runs one frame, deactivates and reactivates the object, runs a second frame, and checks the whole log. The expected list is a:Awake, a:OnEnable, a:Start, a:Update, a:LateUpdate, then a:OnDisable, a:OnEnable, a:Update, a:LateUpdate. There is no second Awake and no second Start.

Destroying something that never woke is the second gap. Unity sends OnDestroy only to objects that were once active, and OnDisable only to behaviours that were enabled. I build the same shape as the cascade test, with a parent that is inactive before the child's Probe is added. Then I destroy the parent and run a frame. The log must stay empty, and both the parent and the child must compare equal to null. This also covers a second point, because the child was never named in the Destroy call.

Destroying a parent whose children are alive and awake is the third gap. Here the child must go too, and it must get its OnDisable and OnDestroy. I check these with Assert.Contains rather than an exact sequence. The order in which Unity walks a hierarchy when disabling is not something the game relies on, and fixing it in a test would tie the stand-in to an ordering nobody asked for. What matters is that c:OnDisable, c:OnDestroy and p:OnDestroy all appear, and that both references are null afterwards.

Lookups and activity are the next gap. DestroyedObjectsEqualNull already shows that a destroyed Probe disappears from FindObjectOfType. Unity also hides inactive objects from GameObject.Find and FindObjectOfType, including an active child under an inactive root. The game probably uses Find to locate scene objects by name, so a stand-in that returned inactive objects could hide real bugs. The test first checks that Find returns the very object. Then it deactivates the root and expects null for the root, for its still-active child, and for FindObjectOfType(typeof(Probe)). After reactivation it expects Find to return the child again.

For coroutines the only test is CoroutinesWaitAsTold, and it lets its Waiter run to completion. Nothing shows that a coroutine stops when its object goes away. Waiter is no use for this, because its steps are spread over specific frames and it ends on its own. So I add a small Ticker behaviour next to Waiter. Its Start coroutine loops forever, logs "tick " plus Time.frameCount, and then yields null. It follows Waiter's pattern exactly: a public Log list on the instance, a private IEnumerator Start, and a summary comment explaining why it logs the frame count.

The frame numbers follow from the existing trace. In CoroutinesWaitAsTold, Start yields null in the first frame and resumes logging "null 2", so the first Player.Frame after Reset has frameCount 1 and Start runs within it. Three frames of Ticker therefore give "tick 1", "tick 2", "tick 3". In the deactivation test I then call SetActive(false), run one frame, reactivate, and run two more frames. Under Unity's rules deactivation kills the coroutine, and Start is not called again on reactivation, so the log stays at exactly those three entries. A stand-in that only paused coroutines while inactive would log "tick 5" and "tick 6" and fail, which is the point of the test.

Destruction needs more care because Destroy is deferred. LifecycleRunsInUnityOrder shows that Update and LateUpdate still run in the frame after Destroy is called, before OnDisable and OnDestroy. Whether the coroutine also steps in that frame depends on where the stand-in resumes coroutines relative to the end-of-frame destruction. I don't want the test to depend on that. After two frames and a Destroy call I run three more frames and assert three things: the first two entries are "tick 1" and "tick 2", and neither "tick 4" nor "tick 5" appears. That allows a final "tick 3" and forbids anything after the object has really gone.

Instantiate is covered only for an active original, in InstantiatePointsReferencesIntoTheClone, which checks that root(Clone):Awake is logged. In Unity, a clone of an inactive object is itself inactive, and its behaviours wait for activation just as the cascade test's child does. The new test deactivates the root before adding the Probe, so no Awake is logged for the original. It then instantiates and checks that the clone's activeSelf is false and the log is still empty. After clone.SetActive(true) and one frame, the log must be root(Clone):Awake, root(Clone):OnEnable, root(Clone):Start, root(Clone):Update, root(Clone):LateUpdate. Nothing from the original appears, because it stays inactive the whole time.

The scene test checks that a root marked DontDestroyOnLoad survives the change to scene B and receives OnLevelWasLoaded 1. The game probably marks managers that own child objects as kept. Unity keeps the whole hierarchy under a kept root, and every active behaviour in it receives the message. So I extend the existing test rather than writing a new one. It gets a keptChild under kept with its own Probe, and after the load it checks that keptChild is not null and that "keptChild:OnLevelWasLoaded 1" is in the log. All the existing assertions in that test stay as they are, so the test only becomes stricter.

I also considered checking the same rules through the prefab path in ViewLoadsWithFieldsAndReferences, since the inactive Button there is another never-woken object. That would mix file loading into lifecycle checks and make a failure harder to read. Plain GameObjects built in code keep each rule isolated. The new tests use only what the file already calls: Player.Frame, SetActive, AddComponent, Object.Destroy, Object.Instantiate, GameObject.Find, Object.FindObjectOfType, Time.frameCount, and the xunit asserts.

I place every new test next to the existing test it extends, so the file still reads as one rule after another. The re-enable test goes after the lifecycle test. The never-active destroy goes after the cascade test. The parent destroy and the Find test go after DestroyedObjectsEqualNull. The two coroutine tests go after the trace test, and the inactive clone test goes after the Instantiate test. Each test starts from the state the constructor gives it: Player.Reset() and an empty Probe.Log. That is why the exact-sequence assertions can compare the whole log.

Edge cases I checked. In the never-active test the child is created as an active root and parented before AddComponent, so Awake has no chance to run early. The Find test's child carries no Probe, so FindObjectOfType can only find the root's Probe. Ticker's Log is a C# field, so it can still be read after the object is destroyed, in the same way the lifecycle test still holds go.

Nothing outside the test file's own types changes. Probe, Waiter and the existing tests keep their names and their assertions, and Ticker is a new public behaviour that nothing else needs to know about.

@@ -66,6 +66,23 @@
 	}
 }
 
+public class Ticker : MonoBehaviour
+{
+	public List<string> Log = new List<string>();
+	/// <summary>
+	/// Logs Time.frameCount every frame it runs in, so a test can see after which frame the
+	/// coroutine stops.
+	/// </summary>
+	IEnumerator Start()
+	{
+		while (true)
+		{
+			Log.Add("tick " + Time.frameCount);
+			yield return null;
+		}
+	}
+}
+
 [Collection("Player")]
 public class UnityTests : System.IDisposable
 {
@@ -92,6 +109,20 @@
 	}
 
 	[Fact]
+	public void ReenablingSkipsAwakeAndStart()
+	{
+		GameObject go = new GameObject("a");
+		go.AddComponent<Probe>();
+		Player.Frame();
+		// Disabling and enabling again only repeats OnDisable and OnEnable: Awake and Start run
+		// once in an object's life.
+		go.SetActive(false);
+		go.SetActive(true);
+		Player.Frame();
+		Assert.Equal(new[] { "a:Awake", "a:OnEnable", "a:Start", "a:Update", "a:LateUpdate", "a:OnDisable", "a:OnEnable", "a:Update", "a:LateUpdate" }, Probe.Log);
+	}
+
+	[Fact]
 	public void SetActiveCascadesDownTheTree()
 	{
 		GameObject parent = new GameObject("p");
@@ -111,6 +142,22 @@
 	}
 
 	[Fact]
+	public void DestroyingANeverActiveObjectSendsNothing()
+	{
+		GameObject parent = new GameObject("p");
+		parent.SetActive(false);
+		GameObject child = new GameObject("c");
+		child.transform.parent = parent.transform;
+		child.AddComponent<Probe>();
+		// The child never woke, so neither OnDisable nor OnDestroy reaches it, yet it is destroyed
+		// along with its parent.
+		Object.Destroy(parent);
+		Player.Frame();
+		Assert.Empty(Probe.Log);
+		Assert.True(parent == null && child == null);
+	}
+
+	[Fact]
 	public void DestroyedObjectsEqualNull()
 	{
 		GameObject go = new GameObject("a");
@@ -121,6 +168,44 @@
 		// still exist.
 		Assert.True(go == null && probe == null && !go);
 		Assert.Null(Object.FindObjectOfType(typeof(Probe)));
+	}
+
+	[Fact]
+	public void DestroyingAParentEndsItsChildren()
+	{
+		GameObject parent = new GameObject("p");
+		GameObject child = new GameObject("c");
+		child.transform.parent = parent.transform;
+		parent.AddComponent<Probe>();
+		child.AddComponent<Probe>();
+		Player.Frame();
+		Object.Destroy(parent);
+		Player.Frame();
+		// Only the parent was named, but the child goes with it and gets its own last messages;
+		// the order between the two is left open.
+		Assert.True(parent == null && child == null);
+		Assert.Contains("c:OnDisable", Probe.Log);
+		Assert.Contains("c:OnDestroy", Probe.Log);
+		Assert.Contains("p:OnDestroy", Probe.Log);
+	}
+
+	[Fact]
+	public void FindSkipsInactiveObjects()
+	{
+		GameObject go = new GameObject("hidden");
+		go.AddComponent<Probe>();
+		GameObject child = new GameObject("under");
+		child.transform.parent = go.transform;
+		Player.Frame();
+		Assert.Same(go, GameObject.Find("hidden"));
+		// Once the root is inactive, neither it nor its still-active child can be found, and its
+		// Probe is no longer listed; activating the root again brings them back.
+		go.SetActive(false);
+		Assert.Null(GameObject.Find("hidden"));
+		Assert.Null(GameObject.Find("under"));
+		Assert.Null(Object.FindObjectOfType(typeof(Probe)));
+		go.SetActive(true);
+		Assert.Same(child, GameObject.Find("under"));
 	}
 
 	[Fact]
@@ -132,6 +217,35 @@
 		// final null ends it in frame 5.
 		for (int i = 0; i < 10; i++) Player.Frame(0.25f);
 		Assert.Equal(new[] { "null 2", "seconds 4", "endOfFrame 4", "nested 5" }, w.Log);
+	}
+
+	[Fact]
+	public void CoroutinesStopWhenTheObjectIsDeactivated()
+	{
+		GameObject go = new GameObject("t");
+		Ticker t = go.AddComponent<Ticker>();
+		for (int i = 0; i < 3; i++) Player.Frame();
+		// Deactivating ends the coroutine for good: Start does not run again when the object comes
+		// back, so nothing is logged after frame 3.
+		go.SetActive(false);
+		Player.Frame();
+		go.SetActive(true);
+		for (int i = 0; i < 2; i++) Player.Frame();
+		Assert.Equal(new[] { "tick 1", "tick 2", "tick 3" }, t.Log);
+	}
+
+	[Fact]
+	public void CoroutinesStopWhenTheObjectIsDestroyed()
+	{
+		Ticker t = new GameObject("t").AddComponent<Ticker>();
+		for (int i = 0; i < 2; i++) Player.Frame();
+		// The destroy is deferred to the end of frame 3, so the coroutine may still step in that
+		// frame, but never after it.
+		Object.Destroy(t.gameObject);
+		for (int i = 0; i < 3; i++) Player.Frame();
+		Assert.Equal(new[] { "tick 1", "tick 2" }, t.Log.GetRange(0, 2));
+		Assert.DoesNotContain("tick 4", t.Log);
+		Assert.DoesNotContain("tick 5", t.Log);
 	}
 
 	[Fact]
@@ -159,6 +273,22 @@
 	}
 
 	[Fact]
+	public void InstantiatingAnInactiveObjectDefersAwake()
+	{
+		GameObject root = new GameObject("root");
+		root.SetActive(false);
+		root.AddComponent<Probe>();
+		GameObject clone = (GameObject)Object.Instantiate(root);
+		// The clone copies the original's inactive state, so its Probe sleeps until the clone is
+		// activated, while the original stays asleep throughout.
+		Assert.False(clone.activeSelf);
+		Assert.Empty(Probe.Log);
+		clone.SetActive(true);
+		Player.Frame();
+		Assert.Equal(new[] { "root(Clone):Awake", "root(Clone):OnEnable", "root(Clone):Start", "root(Clone):Update", "root(Clone):LateUpdate" }, Probe.Log);
+	}
+
+	[Fact]
 	public void SceneChangeKeepsDontDestroyOnLoad()
 	{
 		Player.AddScene("A", () => new GameObject("inA").AddComponent<Probe>());
@@ -166,6 +296,11 @@
 		Player.LoadScene("A");
 		GameObject kept = new GameObject("kept");
 		kept.AddComponent<Probe>();
+		// Only the root is marked, but the child under it is kept with it and hears of the load
+		// too.
+		GameObject keptChild = new GameObject("keptChild");
+		keptChild.transform.parent = kept.transform;
+		keptChild.AddComponent<Probe>();
 		Object.DontDestroyOnLoad(kept);
 		// The frame after LoadLevel lets the load finish before the checks; B, added second, is
 		// reported as level 1.
@@ -174,6 +309,8 @@
 		Assert.Null(GameObject.Find("inA"));
 		Assert.NotNull(GameObject.Find("inB"));
 		Assert.True(kept != null);
+		Assert.True(keptChild != null);
+		Assert.Contains("keptChild:OnLevelWasLoaded 1", Probe.Log);
 		Assert.Equal("B", Application.loadedLevelName);
 		Assert.Contains("inA:OnDestroy", Probe.Log);
 		Assert.Contains("kept:OnLevelWasLoaded 1", Probe.Log);
